The invoice page offers its email entry whenever the portal's SMTP configuration is enabled, and a link to the page has no say in it. Places that open an invoice only for reading, such as an embedded view, still get the email entry and still have the document registered for emailing.

Let a link opt out by passing showemail=false in the query string. The page should then hide the email entry and not register the document for emailing. Links without the parameter, or with any other value, must behave as they do today, and the parameter must never bring the entry back when SMTP is disabled.

Two separate steps on this page concern emailing. Load sets liEmailDocViewer.Visible from IsSMTPEnabled() on the portal SMTP configuration, and PreRender hands the order control and emailDocument to DocumentEmailSessionManager.AddSessionDocument with no condition at all. The only input to the first is a portal-wide setting, and the second has no input. So a link that wants a plain reading view of one invoice can only get it by turning email off for everybody.

The natural place for such a choice is the link itself, because the same page serves both uses and the configuration cannot tell them apart. I read an optional query string parameter, showemail, and treat it purely as a way to opt out. It is a presentation choice, so it narrows what the SMTP setting already allows and never widens it: the entry is visible only when SMTP is enabled and the link has not declined it.

Hiding the list item alone would be the smaller change, but it would leave PreRender registering a document for a view that offers no way to send it. Both steps therefore ask the same question, through one private property, IsEmailRequested. I keep the property separate from the SMTP result on purpose. Today a document is registered even when SMTP is disabled, and other code may depend on that, so the registration depends on the parameter only and the disabled-SMTP case keeps its present behaviour.

For parsing I use bool.TryParse on Request.QueryString["showemail"]. It accepts false in any letter case, and it returns false for null or unrecognised text instead of throwing, which is what an optional parameter needs. The property is true when parsing fails or when the parsed value is true. That means showemail=0 does not hide anything. I accept that, since a single documented spelling is easier to reason about than a list of synonyms, and a mistyped value leaves the page as it is now.

Take a link without the parameter while SMTP is enabled. Under the present lines Visible becomes true and the document is registered. Under the new lines TryParse gets null and fails, IsEmailRequested is true, Visible is true and the document is registered, so nothing differs. Now take showemail=false with SMTP enabled. At present the parameter is ignored, giving Visible true and a registration; afterwards Visible is false and AddSessionDocument is not called. With showemail=true and SMTP disabled, Visible is false before and after.

Postbacks need a thought, because Load decides the visibility on the first request only while PreRender runs every time. The property reads the query string afresh on each request, and a Web Forms form normally posts back to its own URL with the query string kept, so PreRender should reach the same answer on a postback. The visibility itself travels in view state as it already does. If some script posts to a bare URL, the registration would happen again; that is harmless to the display, but worth checking where the page is embedded.

The SMTP configuration is still read on every first request, even when the link opts out. I evaluate it into a local before combining the two conditions, so a configuration problem surfaces exactly as it does today and does not depend on which link was followed. The if and else that assign true and false collapse into one assignment, which states the rule in a single place. The header comment describes when the entry is toggled and when the document is registered, so it has to mention the parameter as well.

Tests should pin down the combinations of SMTP on and off with the parameter missing, true, false, False and an unparsable value such as 0. Each should check both the visibility of liEmailDocViewer and whether the document is registered, including that disabled SMTP without the parameter still registers it. A postback with showemail=false in the URL should register nothing. It also remains to be checked that the breadcrumb entry keeps the query string, so that returning through it probably gives the same reading view.

@@ -1,8 +1,9 @@
 /*
  * Shows an invoice through the order XML control and exposes its identifying values to client
  * script. On the first request only, Load prepares the XSLT arguments and toggles the email entry
- * on the SMTP setting. On every request, PreRender fills the hidden fields from the payload,
- * registers the document for emailing and adds the breadcrumb entry.
+ * on the SMTP setting and the optional showemail query string parameter. On every request,
+ * PreRender fills the hidden fields from the payload, registers the document for emailing unless
+ * the link carries showemail=false, and adds the breadcrumb entry.
  */
 namespace QueryPortalTool
 {
@@ -53,7 +54,12 @@
             this.hdnDocType.Value = this.order.GetXPathValueFromPayload("/BOM/BO/AdmInfo/Object");
             this.hdnDocOwner.Value = this.order.GetXPathValueFromPayload("/BOM/BO/Documents/row/DocumentsOwner");
 
-            DocumentEmailSessionManager.AddSessionDocument(order, emailDocument);
+            // A link with showemail=false opens a view without emailing, so there is nothing to
+            // register. A disabled SMTP configuration alone does not skip the registration.
+            if (this.IsEmailRequested)
+            {
+                DocumentEmailSessionManager.AddSessionDocument(order, emailDocument);
+            }
 
             // DI API | sbo object handling
             var objectType = string.Empty;
@@ -96,14 +102,26 @@
                 this.order.TransformArgumentList = arguments;
 
                 // The email entry is hidden whenever the portal SMTP configuration is not enabled.
-                if (Portals.Shared.Email.EmailUtility.GetPortalSMTPConfig(Global.QueryPortalConfig).IsSMTPEnabled())
-                {
-                    this.liEmailDocViewer.Visible = true;
-                }
-                else
-                {
-                    this.liEmailDocViewer.Visible = false;
-                }
+                // With SMTP enabled, a link can still hide it by passing showemail=false.
+                bool smtpEnabled = Portals.Shared.Email.EmailUtility.GetPortalSMTPConfig(Global.QueryPortalConfig).IsSMTPEnabled();
+                this.liEmailDocViewer.Visible = smtpEnabled && this.IsEmailRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link to this page leaves emailing switched on.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the query string carries showemail=false; otherwise, <c>true</c>.
+        /// </value>
+        private bool IsEmailRequested
+        {
+            get
+            {
+                // A missing or unrecognised value counts as requested, so only an explicit false
+                // (in any letter case) opts out.
+                bool showEmail;
+                return !bool.TryParse(Request.QueryString["showemail"], out showEmail) || showEmail;
             }
         }
 
